The settlement star reveal can't be skipped and gives no sign when it finishes. Screens that want a tap to jump straight to the result, or that want to wait for the stars before showing the next element, have to guess timings such as 0.9 s for three stars. If the reveal is started again while it is still playing, the old tweens keep running and fight the new ones, so stars pop in early. The reveal should be skippable to its final look and able to notify the caller when done, with existing one-argument calls working as now.

Today `SpecialEffect` builds a DOTween sequence in a local variable and lets it go. Each star's `DOFade` is appended and its `DOScale` is joined, so the stars come in one after another at 0.3 s each. Nothing outside the method can reach that sequence afterwards. A caller cannot finish it early, ask whether it is still running, or learn when it ends. The settlement screen calls `starCtl.SpecialEffect(_starcnt)` and then has nothing to hang its next step on.

Restarting shows the same gap from another side. Say a three-star reveal has run for 0.4 s and `SpecialEffect(2)` is called. The new call sets star 2 back to alpha 0 and scale 12. The old sequence is still part way through star 2's fade and scale tweens, though, and those already captured their start values, so they keep pushing star 2 toward alpha 1 and scale 1 on top of the reset. Star 2 then shows up before the new sequence reaches it. The cause is the same missing handle. I hold the sequence in a `revealSeq` field, and at the top of `SpecialEffect` I kill whatever is stored there before building a new one. A plain `Kill()` fires no completion callback, so the reveal that was cut short never reports that it finished. Only the reveal that is actually shown does.

For the completion signal I add an optional `System.Action _onComplete = null` parameter rather than a separate event or a second overload. The existing call with one argument keeps compiling and behaves exactly as now. The callback belongs to one particular reveal, which a parameter expresses directly. An event would stay subscribed across reveals, and a caller would have to take its handler off again each time. I attach the callback with `seq.OnComplete`. Inside it, `revealSeq` is cleared only if it still points to that same sequence. Otherwise a callback that starts another reveal could lose track of the new one.

Skipping needs a public entry point, so I add `SkipSpecialEffect()`. It calls `Complete()` on the stored sequence when that sequence is still active. Completing a sequence moves every nested tween to its end value, so every revealed star lands on alpha 1 and scale 1, exactly as after a full run. It also fires the sequence's `OnComplete`, which means the caller's callback runs on the skip path too, and the caller needs only one continuation. I also add an `IsRevealing` property, so an input handler can tell whether a tap should skip the stars or fall through to whatever it does normally.

One alternative the code suggests is `Kill(true)`, which completes while killing. I keep restart and skip apart on purpose. A restart should drop the old reveal quietly, and a skip should finish it and report the end. Mixing the two would fire a stale callback every time the screen is refreshed.

The count of zero needs care. The doc comment says it plays no sound and only hides every star. In that case no tween goes into the sequence, so the sequence is empty. An empty DOTween sequence would fire its completion on some later update, which is a vague point in time. I count the tweens added in a local `added`. When it stays 0, I kill the empty sequence and run the callback at once, before `SpecialEffect` returns. The same path covers a positive `_cnt` when `starArray` is empty. The doc comment gets a sentence saying this, plus a note on how skipping and restarting behave.

The component can also be destroyed while a reveal is playing, for example when the settlement view closes early. A sequence left in the field would then tween images that are going away. I add an `OnDestroy` in the same style as the existing empty `Start` and `Update`. It kills `revealSeq` without completing it, so no callback fires on a dead view. `ClearEffect` stays as it is. The settlement screen calls it before `SpecialEffect`, and the restart kill already happens inside `SpecialEffect`, so touching `ClearEffect` would add nothing.

Two worked examples. `SpecialEffect(3)` followed by nothing behaves as today: a 0.9 s reveal. Afterwards the callback runs, if one was given, and `IsRevealing` is false. With `SpecialEffect(3, cb)` and `SkipSpecialEffect()` at 0.4 s, today there is no way to skip. With the change, star 1 is already done, star 2 jumps from its partial fade to full, and star 3 goes from alpha 0 and scale 12 straight to alpha 1 and scale 1. `cb` runs once, synchronously, inside the skip call. A second skip does nothing, because `revealSeq` has been cleared.

Edge cases: calling `SkipSpecialEffect` when no reveal has ever run checks for null and does nothing. Skipping right after `SpecialEffect`, before DOTween's first update, still completes properly, because `Complete` does not need the sequence to have started. When a reveal is restarted, the replaced callback never runs. That is the intended rule, and the comment says so.

A test should check that the callback fires once after a normal run, once on skip, and not at all for a reveal that is replaced or destroyed. It should check that `SpecialEffect(0, cb)` calls `cb` before returning, and that after a skip every active star's image has alpha 1 and scale 1. It should also check that `IsRevealing` is true during a run and false afterwards.

@@ -18,6 +18,7 @@
     List<GameObject> effects = new List<GameObject>();
     List<ParticleSystem> particles = new List<ParticleSystem>();
     int lastIdx;
+    Sequence revealSeq;
 
 
     private void Start () {
@@ -26,21 +27,38 @@
 
     private void Update () {
 
+    }
+
+    private void OnDestroy () {
+        // A reveal still running when the view goes away is dropped without its callback.
+        if (revealSeq != null)
+        {
+            revealSeq.Kill();
+            revealSeq = null;
+        }
     }
 
     /// <summary>
     /// Each star's fade is appended to the sequence and its scale is joined to that fade, so the
     /// stars appear one after another at 0.3 s each. For _cnt of 3 the reveal lasts 0.9 s. A count
-    /// of zero plays no sound and only hides every star.
+    /// of zero plays no sound and only hides every star; _onComplete then runs right away.
+    /// Otherwise _onComplete runs when the reveal ends, either normally or through
+    /// SkipSpecialEffect. Starting a new reveal drops a running one without calling its callback.
     /// </summary>
-    public void SpecialEffect(int _cnt)
-    {
+    public void SpecialEffect(int _cnt, System.Action _onComplete = null)
+    {
+        if (revealSeq != null)
+        {
+            revealSeq.Kill();
+            revealSeq = null;
+        }
         if (_cnt!=0)
         {
             SoundController.Instance.PlaySe(StringBuilderTool.ToString(new object[] { "star", _cnt }), false);
         }
         effects.Clear();
         var seq = DOTween.Sequence();
+        int added = 0;
         for (int i = 0; i < starArray.Length; i++)
         {
             var g = starArray[i];
@@ -53,7 +71,37 @@
                 g.transform.localScale = Vector3.one * 12;
                 seq.Append(imageArray[i].DOFade(1, 0.3f).SetEase(Ease.InQuad));
                 seq.Join(g.transform.DOScale(1, 0.3f).SetEase(Ease.InQuad));
+                added++;
             }
+        }
+        if (added == 0)
+        {
+            seq.Kill();
+            if (_onComplete != null) _onComplete();
+            return;
+        }
+        revealSeq = seq;
+        seq.OnComplete(() =>
+        {
+            if (revealSeq == seq) revealSeq = null;
+            if (_onComplete != null) _onComplete();
+        });
+    }
+
+    public bool IsRevealing
+    {
+        get { return revealSeq != null && revealSeq.IsActive(); }
+    }
+
+    /// <summary>
+    /// Jumps a running reveal to its end, so every revealed star is fully visible at scale 1,
+    /// and fires the callback given to SpecialEffect. Does nothing when no reveal is running.
+    /// </summary>
+    public void SkipSpecialEffect()
+    {
+        if (revealSeq != null && revealSeq.IsActive())
+        {
+            revealSeq.Complete();
         }
     }
     public void SetStarState(int _cnt)
